The constructor of `ExperimentConcretePath` that takes an id, a path and a description is harder to follow than its job requires. Its summary reserves 36 characters for the file name and 10 for the extension, while the check below reserves 32 and 10, so a reader cannot tell which figure counts. It also wraps failures in `PathInvalidException` in two places, and each constructor stores its entity separately. Please simplify this so that the reserved length, the wrapping and the storing are each stated once. Accepted paths, exception types and property values must stay as they are.

The class wraps an `ExperimentStoragePath` entity and can be built in two ways. One constructor takes an entity that already exists and stores it without any check. The other takes an id, a full path and a description, checks the path, and then creates and stores a new entity. The behaviour is sound. The trouble is that several facts are written down twice, and in one case the two versions disagree.

The disagreement is about the space kept free for a file name. The summary on the checking constructor counts 36 for the GUID and 10 for the encryption extension, which makes 46, and arrives at 206 for the path. The constants say 32 and 10, and the call to `PathValidator.ValidateLocalPath` passes their sum, 42. The constant's own comment explains the 32: the name is a GUID without dashes. With 42 in place of 46, the arithmetic in the summary would give 210. Only the constants have any effect, so the summary is the part that is wrong.

I want to state that length once. `ExtensionLength` and `ExpeirmentFileNameLenghtWithoutExtension` are private and serve only to be added together in that one call, so a single constant, `ReservedFileNameLength`, can replace both. I write its value as `32 + 10` and not as 42, because the two parts are what a maintainer needs when the file name format changes. I drop the 206 calculation instead of correcting it. It repeats a limit that `ValidateLocalPath` presumably applies itself, and a copy in a comment can drift again.

The second duplication is the wrapping. A blank path throws a `PathInvalidException` built around an `ArgumentNullException`, and a few lines later a catch block wraps whatever the validator throws in the same type. If the blank check moves inside the `try`, it can throw the plain `ArgumentNullException` and let the catch block wrap it. The rule in the comment, that every failure surfaces as one type, is then carried out by one statement. A further check added inside that block would follow the rule without extra work.

The third is the storing of the entity. Both constructors assign `DbEntity`, which is a private property with a setter, so nothing prevents a later reassignment. I chain the checking constructor to the entity constructor and let a private static method, `CreateEntity`, validate the values and build the entity. It has to be static because a constructor initializer cannot use the instance. With one assignment left, the property can become a readonly field, `_dbEntity`, and the three getters read from it.

I considered moving only the validation into a helper and leaving the constructors separate. That would tidy the checks but keep two assignments, and the field's value would still be set in two places. I also considered running the check in the entity constructor so that both routes share it. That would change behaviour: the database accessor builds instances from stored rows, and a stored path that no longer passes validation would start to fail on reading. The comment in that constructor says that a loaded entity is not checked again, and this has to remain true. It does need rewording, because newly created entities now pass through the same constructor.

Two inputs show that results hold. For a `fullPath` of three spaces, the present lines throw `PathInvalidException` around an `ArgumentNullException` whose parameter name is `fullPath`. The new lines throw the inner exception first, and the catch block wraps it, so the outer type, inner type and parameter name are the same. For `D:\Experiments`, the validator receives that string and 42 both before and after. If it accepts the path, `Id`, `FullPath` and `Description` return the values passed in.

There is one small difference at the edge. The inner `ArgumentNullException` is now really thrown, so it carries a stack trace, whereas today it is only constructed and has none. That matters only to someone reading the inner exception's details, and it already holds for exceptions coming from the validator. If the validator throws a `PathInvalidException` of its own, it is wrapped once more, exactly as now, because the catch clause still takes every `Exception`. The constructor signatures are unchanged, so the accessor and the test facade need no adjustment.

Tests should pin down the exception contract first: null, empty and whitespace paths each give `PathInvalidException` with an inner `ArgumentNullException` for `fullPath`. A path rejected by the validator should give the same outer type with the validator's exception inside. A valid path should return its three values unchanged. Finally, an entity with a blank path passed directly to the other constructor should still be accepted, which guards against validation spreading to loaded rows.

@@ -11,14 +11,10 @@
     public class ExperimentConcretePath
     {
         /// <summary>
-        /// Extension of an experiment 
+        /// Characters that a path must leave free for an experiment file name: 32 for the name itself,
+        /// which is always a GUID without dashes, and 10 for the encryption extension.
         /// </summary>
-        private const int ExtensionLength = 10;
-
-        /// <summary>
-        /// In realistic, an experiment file name is always GUID without extension or dash, that is: 32
-        /// </summary>
-        private const int ExpeirmentFileNameLenghtWithoutExtension = 32;
+        private const int ReservedFileNameLength = 32 + 10;
 
         /// <summary>
         /// Creates an instance from a database entity.
@@ -26,57 +22,58 @@
         /// <param name="dbEntity"></param>
         internal ExperimentConcretePath(ExperimentStoragePath dbEntity)
         {
-            // Wraps an entity already loaded, without checking the path again.
-            DbEntity = dbEntity;
+            // Stores the entity as it is: a loaded one is not checked again, and a new one has
+            // already been checked by CreateEntity.
+            _dbEntity = dbEntity;
         }
 
         /// <summary>
-        /// If MAX_PATH = 260 bytes
-        /// c:\xxx: 7bytes
-        /// Must always append a backslash: 1 bytes
-        /// Guid: 36 bytes
-        /// Encryption extension: 10 bytes
-        /// Along Path: 260 - 7 - 1 - 36 - 10 = 206 bytes
+        /// Creates an instance from separate values, after checking the path.
         /// </summary>
         internal ExperimentConcretePath(long id, string fullPath, string description)
+            : this(CreateEntity(id, fullPath, description))
+        {
+        }
+
+        /// <summary>
+        /// Checks the path and builds the database entity for it.
+        /// </summary>
+        private static ExperimentStoragePath CreateEntity(long id, string fullPath, string description)
         {
             // Every failure, including a blank path, is raised as PathInvalidException, so callers
             // catch a single type.
-            if (string.IsNullOrWhiteSpace(fullPath))
-            {
-                throw new PathInvalidException(new ArgumentNullException("fullPath"));
-            }
-
-            // Validate local path
             try
             {
-                // 32 + 10 = 42 characters are set aside for the file name, so the path itself must
-                // leave that much room.
-                PathValidator.ValidateLocalPath(fullPath, ExpeirmentFileNameLenghtWithoutExtension + ExtensionLength);
+                if (string.IsNullOrWhiteSpace(fullPath))
+                {
+                    throw new ArgumentNullException("fullPath");
+                }
+
+                PathValidator.ValidateLocalPath(fullPath, ReservedFileNameLength);
             }
             catch (Exception ex)
             {
                 throw new PathInvalidException(ex);
             }
 
-            DbEntity = new ExperimentStoragePath { Id = id, FullPath = fullPath, Description = description };
+            return new ExperimentStoragePath { Id = id, FullPath = fullPath, Description = description };
         }
 
         /// <summary>
-        /// PK in practice will be generated and handled by EF when we are going to save <see cref="DbEntity"/>
+        /// PK in practice will be generated and handled by EF when we are going to save <see cref="_dbEntity"/>
         /// </summary>
-        public long Id { get { return DbEntity.Id; } }
+        public long Id { get { return _dbEntity.Id; } }
 
         /// <summary>
         /// Full path
         /// </summary>
-        public string FullPath { get { return DbEntity.FullPath; } }
+        public string FullPath { get { return _dbEntity.FullPath; } }
 
-        public string Description { get { return DbEntity.Description; } }
+        public string Description { get { return _dbEntity.Description; } }
 
         /// <summary>
         /// Database entity to hold experiment experiment concrete path.
         /// </summary>
-        private ExperimentStoragePath DbEntity { get; set; }
+        private readonly ExperimentStoragePath _dbEntity;
     }
 }
